GetExamReportItems in ExamReportItem crowds three jobs into one method body: it builds a long SQL string in a local variable, manages the connection, and copies five columns field by field into a new report row inside the read loop. This makes the method hard to scan, and the mapping from a result row to a report row cannot be reused by any other report query without copying it. I want the query text and the row-to-item mapping each defined once and named. The method should read as open, query, collect, close. The rows returned and their order must not change.

GetExamReportItems first closes the connection if it is already open. It then declares a local `sql` string, joined from two literals, that selects subject, item number, question, the right answer and the taker's answer for one `idtaker`, ordered by subject and then item number. It opens the connection, binds `@idtaker`, and runs the reader. For every row it creates a new ExamReportItem and assigns five properties from named columns, four through `ToString()` and one through `Convert.ToInt32`. It then adds the item to `lstitem`, closes the connection and returns the list.

Nothing here is wrong in behaviour. The trouble is how it reads. The query text sits in the middle of the connection handling, so a reader has to find the end of a wrapped string literal before reaching the open call. The per-row mapping takes seven lines of the loop body. Those lines are the only place that knows which column name feeds which property, and they are locked inside this one method. Any second query over the same columns, such as one subject's items or one question across takers, would have to copy those assignments. The copies would then drift.

I want two named pieces. The first is a private constant holding the query, with its own summary saying what it returns. The second is a private static method that takes the current row as an `IDataRecord` and returns a filled ExamReportItem. With both in place the public method is left with its real job: prepare the connection, run the command with the bound parameter, loop, close, return. The loop body becomes one line that adds the mapped row to the list.

The code suggests other ways to do this. One is to keep the SQL local and only pull out the mapping. But the query is plain, unchanging text with no values built into it, so a `const` fits it better than a local assigned on each call, and naming it also documents it. Another is a small helper for the repeated `dr[...].ToString()` pattern. That would remove four near-identical expressions but leave the mapping itself inline, which is the bigger knot. I pick `IDataRecord` over `MySqlDataReader` as the parameter type. The mapping only reads columns by name, `IDataRecord` is in `System.Data`, which the file already imports, and `MySqlDataReader` implements it, so the call site passes `dr` unchanged. I make the method static because it touches no instance state. It only creates a new item the same way the loop does today, through `new ExamReportItem()`, now with an object initializer because all five targets are auto-properties.

I must not change the SQL, even while re-wrapping it for the constant. The current text is "…takerexam.answer AS takeranswer FROM takerexam " followed by "INNER JOIN question ON takerexam.idquestion=question.idquestion WHERE idtaker=@idtaker ORDER BY takerexam.subject, questionitemno". I split it at different points: "…AS takeranswer ", then "FROM takerexam INNER JOIN question ON takerexam.idquestion=question.idquestion ", then "WHERE idtaker=@idtaker ORDER BY takerexam.subject, questionitemno". Joined, these give exactly the same characters, including single spaces at each join, so the server sees the same statement and the same ordering. The parameter name `@idtaker` stays as it is, and so does the `AddWithValue` call that binds it.

The column names in the mapping also stay exactly as they are now: "subject", "questionitemno", "questionitem", "answer" and "takeranswer". The bare "answer" still resolves to `question.answer`, because that is the only column in the select list with that output name. The taker's answer still comes through the "takeranswer" alias. `Convert.ToInt32` still handles the item number, so a NULL there would still throw as it does today, and a NULL in a string column would still become an empty string through `ToString()`. The close-if-open check before the query, the `dbOpen`/`dbClose` pairing and the reader handling are not part of this refactor, and I leave them as they are.

Take a taker whose `idtaker` is "T-01" and who has two rows: subject "Math", item 2, question "2+2?", right answer "4", taker answer "5"; and subject "Math", item 1, question "1+1?", right answer "2", taker answer "2". Today the ORDER BY returns item 1 first. The loop builds an item with Subject "Math", QuestionItemNo 1, QuestionItem "1+1?", Answer "2", TakerAnswer "2", and then the item-2 row with Answer "4" and TakerAnswer "5". After the refactor the same statement returns the same two rows in the same order, and the mapping method fills the same five properties with the same values. The list is identical. A taker with no rows gives an empty list both before and after.

The one call into this class creates a throwaway instance and calls `GetExamReportItems(taker.Id)`. The method keeps its name, its instance signature and its `List<ExamReportItem>` return, so that line compiles and receives the same list. While I am in the method's documentation I also fill in its empty `<returns>` tag and add a `<param>` for `idtaker`, so the comment describes the method instead of leaving a blank.

A test should pin the equivalence rather than the structure. For a seeded taker with items out of insertion order across two subjects, it should assert that the returned list is ordered by subject and then item number, and that each item's five properties match the seeded question and taker answer, especially that Answer and TakerAnswer are not swapped. A second case with an unknown taker id should return an empty list.

@@ -10,6 +10,18 @@
     /// </summary>
     class ExamReportItem : DBase
     {
+        #region constants
+
+        /// <summary>
+        /// Query returning the report rows of one taker, ordered by subject and item number
+        /// </summary>
+        private const string SelectReportItemsSql =
+            "SELECT takerexam.subject, questionitemno, questionitem, question.answer, takerexam.answer AS takeranswer " +
+            "FROM takerexam INNER JOIN question ON takerexam.idquestion=question.idquestion " +
+            "WHERE idtaker=@idtaker ORDER BY takerexam.subject, questionitemno";
+
+        #endregion
+
         #region properties
 
         #region read-write
@@ -50,7 +62,8 @@
         /// <summary>
         /// Get the items of an exam taker
         /// </summary>
-        /// <returns></returns>
+        /// <param name="idtaker">Id of the exam taker</param>
+        /// <returns>The taker's report items, ordered by subject and item number</returns>
         public List<ExamReportItem> GetExamReportItems(string idtaker)
         {
             if (dbCon.State == ConnectionState.Open)
@@ -59,22 +72,14 @@
             }
 
             List<ExamReportItem> lstitem = new List<ExamReportItem>();
-            string sql = "SELECT takerexam.subject, questionitemno, questionitem, question.answer, takerexam.answer AS takeranswer FROM takerexam " +
-                "INNER JOIN question ON takerexam.idquestion=question.idquestion WHERE idtaker=@idtaker ORDER BY takerexam.subject, questionitemno";
             this.dbOpen();
-            MySqlCommand cmd = new MySqlCommand(sql, dbCon);
+            MySqlCommand cmd = new MySqlCommand(SelectReportItemsSql, dbCon);
             cmd.Parameters.AddWithValue("@idtaker", idtaker);
             MySqlDataReader dr = cmd.ExecuteReader();
 
             while (dr.Read())
             {
-                ExamReportItem r = new ExamReportItem();
-                r.Subject = dr["subject"].ToString();
-                r.QuestionItemNo = Convert.ToInt32(dr["questionitemno"]);
-                r.QuestionItem = dr["questionitem"].ToString();
-                r.Answer = dr["answer"].ToString();
-                r.TakerAnswer = dr["takeranswer"].ToString();
-                lstitem.Add(r);
+                lstitem.Add(FromRecord(dr));
             }
             this.dbClose();
 
@@ -83,6 +88,27 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Build a report item from the current row of a report query
+        /// </summary>
+        /// <param name="record">Row positioned on a result of the report query</param>
+        /// <returns>The report item holding the row's values</returns>
+        private static ExamReportItem FromRecord(IDataRecord record)
+        {
+            return new ExamReportItem
+            {
+                Subject = record["subject"].ToString(),
+                QuestionItemNo = Convert.ToInt32(record["questionitemno"]),
+                QuestionItem = record["questionitem"].ToString(),
+                Answer = record["answer"].ToString(),
+                TakerAnswer = record["takeranswer"].ToString()
+            };
+        }
+
+        #endregion
+
         #endregion
     }
 }
